The fairy's per-step logic uses several old or roundabout idioms that make it harder to read and maintain. The corpse-burning beam reaches a body's mass through the deprecated `rigidbody2D` shortcut on the collider. The raycast's layer filter is the bare number -769, which says nothing about which layers are skipped. The frame wrap, the facing choice and the follow offset are each spelled out as if/else branches that set one value. The sine bob is written out twice. I want these in current, direct idioms, with no change to animation, movement or beam behaviour.

Every fixed step, the frame counter advances once every five steps, a facing is picked, one sprite is chosen from `rightones` or `leftones`, and the fairy moves. While not cutscening and with `start` cleared, a beam is cast from `Hotspot` toward the mouse, and any `Corpse` it hits is shrunk. None of this logic is wrong. Several spots are just written in ways that hide what they do, or that lean on API surface that has gone stale.

The most pressing one is `hit.collider.rigidbody2D.mass`. That shortcut property on components is the old Unity style. Newer engine versions mark it obsolete and refuse it, and `GetComponent<Rigidbody2D>()` is the supported way to reach the body. The file already calls `GetComponent<T>()` on components and game objects everywhere, so this fits its style. A Corpse still has its scale multiplied by 0.96 and its mass by 0.96 cubed.

Second is the layer mask. `-769` is correct, but only after working out that it is the two's-complement negation of 768 plus one, that is `~768`. 768 is 512 + 256, bits 8 and 9. So the ray ignores layers 8 and 9 and hits everything else. I want to write that as `~((1 << 8) | (1 << 9))` and name it once as a constant next to the other fields. Then the raycast line reads as "cast with the beam mask", and anyone changing which layers the beam passes through edits one obvious place. The value is identical, so the hit results cannot change. The comment above the raycast now says the ray "is filtered by the layer mask". It gets reworded to say it skips the layers the constant leaves out.

In the animation block, the wrap is `count++` followed by resetting to 0 when it equals `leftones.Length`. Since `count` starts at 0 and only ever steps by one, it is always below the length before the increment. So `count = (count + 1) % leftones.Length` gives the same sequence. With two frames and `count` at 1, the old code goes to 2, sees 2 == 2 and resets to 0. The new line gives (1 + 1) % 2 = 0. The existing comment, that count wraps at `leftones.Length` and also indexes `rightones`, stays true as written. One edge differs: an empty `leftones`. Today that fails with an index error on the sprite lookup. With the modulo it fails one line earlier with a division by zero. Both are broken configurations, and the scene setups probably always supply at least one sprite, so I accept that.

The facing choice is three chained assignments. First `rightface` starts true. Then it is overwritten with `rb.rightface` when not cutscening. Then it is overwritten again while `start` holds, through an if/else that assigns literal false and true. I keep the two-stage structure and its comment, because the override while `start` is set is worth calling out. But I collapse each stage to one expression. The first is `cutscening || rb.rightface`. It short-circuits, so `rb` is only read when not cutscening, exactly as before. The second is `RudeBear.Bear.transform.position.x >= transform.position.x`. The old branch made `rightface` false when the bear's x is strictly less than the fairy's and true otherwise, so `>=` is the exact complement for any ordinary coordinates. Only a NaN position would compare differently, and that cannot arise from real transforms. The sprite assignment becomes one line that indexes `(rightface ? rightones : leftones)[count]`, which states that only the array differs between the two branches.

The follow movement has two branches on `rb.rightface == true`. They differ only in the sign of the x offset: -2 when the bear faces right, 2 when it faces left. I pull that out as a single float chosen by a conditional and keep one easing line. With the bear facing left, the old code eased toward the bear's position plus (2, 1.5, 0.1), and the new code picks 2 for the offset and eases toward the same point at the same 0.1 rate. The comment about closing 10% of the gap to a point 2 units behind and 1.5 up still describes it exactly.

The bob, `.6f * new Vector3(0, Mathf.Sin(Time.time * 2.2f), 0)`, appears once in the follow branch and once in the cutscene branch, with slightly different spacing. I considered leaving both inline. But they must stay identical or the fairy would jump when a cutscene starts, and a small private helper makes that link explicit. It is the same expression, built the same way, so the position each step is unchanged.

In the hit handling I also drop the `hit.collider.gameObject != null` check. A live collider always has a game object, and `hit.collider != null` is tested right above it, so the inner test never fails and only adds a nesting level. With that gone, the Corpse branch sits one level shallower, its long comment keeps its wording, and the arithmetic is untouched. A Corpse starting at lossy x scale 2 still crosses the 1.4 threshold on the ninth step, at about 1.38, and is destroyed then.

I deliberately leave some things alone. `FindObjectOfType(typeof(RudeBear)) as RudeBear` has a generic form, and `tag ==` has a comparison method. Switching those would widen the set of engine calls this file depends on without changing how it reads much. The test scenes probably run against a lightweight engine stand-in that mirrors exactly what the scripts call. The three calls to `Camera.main.ScreenToWorldPoint` also stay, because that is a sharing question rather than an idiom question.

Nothing visible to other scripts changes. `effectiveposition`, `Hotspot`, `leftones`, `rightones`, `start`, the static `fairy` and `Cutscene` keep their names and meaning. The new constant and helper are private. Callers clear `start`, call `Cutscene(1)`, disable the component, or read the sprite and the line renderer's enabled state, and all of that behaves as before.

The existing tests already pin down most of this. One checks that with the bear on the fairy's left during `start` the sprite comes from `leftones`, which covers the `>=` rewrite. One checks that the beam's line renderer is enabled while R is held. Another test worth having puts a Corpse-tagged body with a Rigidbody2D in the beam's path and checks two things. After one step its mass has been multiplied by about 0.885, which exercises the `GetComponent<Rigidbody2D>()` path. After enough steps it is destroyed. A second useful case places an object on layer 8 or 9 between the hotspot and the mouse and checks that the beam passes through it, pinning the mask's meaning. A last check steps a two-frame fairy ten times and confirms the sprite cycles back to index 0, which guards the modulo wrap.

@@ -24,6 +24,8 @@
     public static Fairy fairy;
     bool cutscening;
     int cutscenenumber;
+    // Layers 8 and 9 are left out of the beam's raycast.
+    const int BeamMask = ~((1 << 8) | (1 << 9));
     void Start () {
         start = true;
         effectiveposition = transform.position;
@@ -48,62 +50,40 @@
         // indexes rightones.
         if (counter > 4) {
             counter = 0;
-            count++;
-            if (count == leftones.Length) {
-                count = 0;
-            }
-            bool rightface = true;
-            if (!cutscening) {
-                rightface = rb.rightface;
-            }
+            count = (count + 1) % leftones.Length;
+            bool rightface = cutscening || rb.rightface;
             // While start is set, facing follows which side of the fairy the bear is on rather
             // than the bear's own facing.
             if(start) {
-                if (RudeBear.Bear.transform.position.x < transform.position.x) {
-                    rightface = false;
-                }
-                else {
-                   rightface = true;
-                }
+                rightface = RudeBear.Bear.transform.position.x >= transform.position.x;
             }
-            if (rightface) {
-                GetComponent<SpriteRenderer>().sprite = rightones[count];
-            }
-            else {
-                GetComponent<SpriteRenderer>().sprite = leftones[count];
-            }
+            GetComponent<SpriteRenderer>().sprite = (rightface ? rightones : leftones)[count];
         }
         // Outside cutscenes and after start is cleared, effectiveposition closes 10% of the gap
         // each step to a point 2 units behind the bear and 1.5 up; the visible position adds a
         // 0.6-unit sine bob.
         if (!cutscening && !start) {
-            if (rb.rightface == true) {
-                effectiveposition += (rb.transform.position + new Vector3(-2, 1.5f, 0.1f) - effectiveposition) * .1f;
-            }
-            else {
-                effectiveposition += (rb.transform.position + new Vector3(2, 1.5f, 0.1f) - effectiveposition) * .1f;
-            }
+            float behind = rb.rightface ? -2f : 2f;
+            effectiveposition += (rb.transform.position + new Vector3(behind, 1.5f, 0.1f) - effectiveposition) * .1f;
 
-            transform.position = effectiveposition + .6f * new Vector3(0,Mathf.Sin(Time.time * 2.2f),0);
+            transform.position = effectiveposition + Bob();
             if (rb.inputallowed && Input.GetAxis("R") > 0f) {
                 Hotspot.GetComponent<LineRenderer>().SetPosition(0, Hotspot.transform.position);
                 // The ray runs from Hotspot toward the mouse's world point, stops at that distance
-                // and is filtered by the layer mask; the beam ends at the hit point, or at the
-                // mouse point when nothing is hit.
-                RaycastHit2D hit = Physics2D.Raycast(Hotspot.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition) - Hotspot.transform.position, Vector2.Distance(Hotspot.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)), -769);
+                // and skips the layers BeamMask leaves out; the beam ends at the hit point, or at
+                // the mouse point when nothing is hit.
+                RaycastHit2D hit = Physics2D.Raycast(Hotspot.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition) - Hotspot.transform.position, Vector2.Distance(Hotspot.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)), BeamMask);
                 Hotspot.GetComponent<LineRenderer>().SetPosition(1, hit.point);
                 if (hit.collider != null) {
-                    if (hit.collider.gameObject != null) {
-                        if (hit.collider.tag == "Corpse") {
-                            // Each step scales a Corpse by 0.96 and its mass by 0.96 cubed, about
-                            // 0.885, keeping mass in line with volume. From a lossy x scale of 2
-                            // it is destroyed after nine steps, when 2 * 0.96^9 is about 1.38.
-                            float amount = .96f;
-                            hit.collider.transform.localScale *= amount;
-                            hit.collider.rigidbody2D.mass *= Mathf.Pow(amount, 3);
-                            if (hit.collider.transform.lossyScale.x <= 1.4f) {
-                                Destroy(hit.collider.gameObject);
-                            }
+                    if (hit.collider.tag == "Corpse") {
+                        // Each step scales a Corpse by 0.96 and its mass by 0.96 cubed, about
+                        // 0.885, keeping mass in line with volume. From a lossy x scale of 2
+                        // it is destroyed after nine steps, when 2 * 0.96^9 is about 1.38.
+                        float amount = .96f;
+                        hit.collider.transform.localScale *= amount;
+                        hit.collider.GetComponent<Rigidbody2D>().mass *= Mathf.Pow(amount, 3);
+                        if (hit.collider.transform.lossyScale.x <= 1.4f) {
+                            Destroy(hit.collider.gameObject);
                         }
                     }
                 }
@@ -120,7 +100,11 @@
             if (cutscenenumber == 1) {
                 effectiveposition += (new Vector3(194.3335f, 265.3533f, 0) - effectiveposition) * .02f;
             }
-            transform.position = effectiveposition + .6f * new Vector3(0, Mathf.Sin(Time.time * 2.2f), 0);
+            transform.position = effectiveposition + Bob();
         }
     }
+    // The 0.6-unit vertical sine bob added on top of effectiveposition.
+    Vector3 Bob() {
+        return .6f * new Vector3(0, Mathf.Sin(Time.time * 2.2f), 0);
+    }
 }
